The ten varchar audit columns of the SMMarksregistersubdtl mapping (user, system, ip, app version and db version, for both add and edit) each spell out the same long chain. Every one repeats its name three times and its width as a bare number. A slip in one copy still compiles, and the one real difference, which columns carry a database default, is hard to spot. State the shared rules for these columns once, so that each column shows only what is particular to it. The resulting mapping must stay exactly as it is today, including registration order.

The mapping method describes ten text audit columns, and all ten follow one recipe. Each selects a property, names a backing field, asks for read-write access, names a column, declares varchar, marks it primitive, sets a length and allows null. Some then finish with HasDefaultValue and some do not. That recipe is written out in full every time, four lines per column, so forty lines carry very little information.

The repetition matters because most of the chain is strings, and the compiler does not compare them with anything. For utaddip the name occurs in the lambda, in "_utaddip" and in "utaddip". If somebody copies that chain for another column and corrects only two of the three, the code still builds and the mistake surfaces only when the mapping is used. The summary on the method already warns that the field string has to match a real backing field.

The second cost is readability. utedituser, uteditsystem and uteditip end without the default flag, while uteditappversion and uteditdbversion have it, as do all five add columns. That is a real distinction in the mapping, yet it currently shows up as a lone semicolon in one place and a trailing HasDefaultValue call in another. I want it to be stated outright for each column, so that a reader does not have to infer it from how a statement ends.

The widths fall into two groups. User, system and ip use 25, and the two version strings use 10, on the add side and the edit side alike. Today each number is typed out per column, six times for one and four times for the other. Giving the two widths names makes it plain that the add and edit columns are meant to agree, and leaves one place to look when checking them against the table.

So I put the common chain into one private helper and let each column supply its property, its column name, its width and whether it has a database default. The helper makes the calls in the same order as the present chains: field name, access kind, column, column type, primitive, length, nullable. Keeping that order means I do not have to reason about whether the fluent API is sensitive to it.

The backing field is built inside the helper as an underscore followed by the column name. All ten columns follow that rule now, so nothing has to be special-cased. It takes each name from three spellings down to two, the lambda and one literal. Those two can still disagree if someone is careless, but they now sit next to each other in the same short call, where a mismatch is easy to see.

I considered going further and reading the column name from the lambda, which would leave a single spelling. I decided against it. The column name belongs to the database, and with a derived name, renaming the property in the entity would quietly point the mapping at a column that does not exist. Keeping the literal means a property rename leaves the column alone. The backing field does follow the column literal, so someone who renames only that field has to revisit the helper's rule, and I say so in its comment.

I also considered treating the int, bigint, bit, float and datetime columns the same way, and I leave them as they are. Their chains differ in shape: the bigint and int audit columns set precision and scale, and the datetime ones have no length at all. One helper for everything would need a handful of switches and would probably depend on the exact CLR type of each property. The varchar columns are the group where the shape really is identical, and string is the natural type for a property that is given a length.

The default flag needs a little care, because HasDefaultValue has to be called for seven columns and skipped for three. The helper holds the result of the chain up to IsNullable and calls HasDefaultValue on it only when asked. That is safe because the present statements already throw away whatever the chain returns, so each call must record its effect on the configuration itself. Calling it as a separate statement therefore has the same effect as chaining it.

Take utadduser as an example. The present chain gives field "_utadduser", column "utadduser", varchar, length 25, nullable, with the default flag. Under the new lines the helper receives "utadduser", the named width of 25 and true, builds "_utadduser" and ends in the same six facts. For utedituser the present chain gives "_utedituser", "utedituser", varchar, 25 and nullable with no default. The helper gets false there, skips the last call, and lands on the same result.

Registration order stays as it is too. Each call takes the position of the chain it stands for, so utadduser still comes right after utaddtime, and utaddid still follows utadddbversion. On the edit side the three columns without a default still precede the two version columns. I keep this on purpose: if anything downstream derives a column order from the order of registration, it should see no difference.

The lambda now reaches HasProperty through a parameter typed as an expression over a string property. That calls for System and System.Linq.Expressions, which I import. An inline lambda becomes the same kind of expression object, so the library should receive an equivalent property selector. The build is the check on this: if HasProperty did not take a string expression, the helper would fail to compile rather than misbehave at run time.

Nothing changes for the caller. The mapping code elsewhere in the class calls PrepareSMMarksregistersubdtlPropertyConfigurations with the configuration, and that method keeps its name, parameter and return type. The class is partial and probably spread over many files, so I put the entity name into the names of the helper and the two widths to avoid clashing with a sibling. The header comment speaks of a single method with one chained call per property, which stops being true, so I reword it, and the method summary gains the underscore rule.

A test worth having would build the metadata and look at these ten columns. It should pin the column name, field name, varchar type and nullability of each, the length of 25 for user, system and ip and 10 for the versions. Above all it should check that only utedituser, uteditsystem and uteditip lack the default flag. That last check guards the one argument where a wrong value would look perfectly ordinary in the code.

@@ -1,10 +1,13 @@
 /*
  * Maps the SMMarksregistersubdtl entity to its table through the Telerik OpenAccess fluent API, as
- * one piece of the partial ModelFluentMetadataSource. For each property, the single method pairs
- * the lambda-selected member with a backing field, a column name and SQL type, nullability and,
- * where set, a length or database-default flag. The whole mapping is one chained call per property
- * on the passed MappingConfiguration, so no state is shared beyond that object.
+ * one piece of the partial ModelFluentMetadataSource. Each property pairs the lambda-selected
+ * member with a backing field, a column name and SQL type, nullability and, where set, a length or
+ * database-default flag. Most properties are one chained call in the main method; the varchar
+ * audit columns go through a helper that holds their common chain. Everything is written to the
+ * passed MappingConfiguration, so no state is shared beyond that object.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -15,10 +18,18 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
 		
+		// Width of the varchar audit columns that say who made a change and from where: user,
+		// system and ip.
+		private const int SMMarksregistersubdtlAuditOriginLength = 25;
+
+		// Width of the varchar audit columns that hold an app or db version.
+		private const int SMMarksregistersubdtlAuditVersionLength = 10;
+
 		/// <summary>
 		/// Registers column mappings on the given configuration object and returns nothing. Each
 		/// HasFieldName string must match a real backing field in the entity class, so renaming
-		/// such a field without editing the string here breaks the mapping. Only six columns are
+		/// such a field without editing the string here breaks the mapping. For the varchar audit
+		/// columns that string is the column name with a leading underscore. Only six columns are
 		/// declared not nullable: Id, absent, utsysgen, utispartial, utrecordversion and utblock.
 		/// </summary>
 		private void PrepareSMMarksregistersubdtlPropertyConfigurations(MappingConfiguration<SMMarksregistersubdtl> configuration)
@@ -84,26 +95,16 @@
                 .HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsPrimitive()
                 .IsNullable()
                 .HasDefaultValue();
-            configuration.HasProperty(x => x.utadduser)
-                .HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsPrimitive()
-                .HasLength(25).IsNullable()
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem)
-                .HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsPrimitive()
-                .HasLength(25).IsNullable()
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip)
-                .HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsPrimitive()
-                .HasLength(25).IsNullable()
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddappversion)
-                .HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsPrimitive()
-                .HasLength(10).IsNullable()
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion)
-                .HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsPrimitive()
-                .HasLength(10).IsNullable()
-                .HasDefaultValue();
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.utadduser, "utadduser",
+                SMMarksregistersubdtlAuditOriginLength, hasDatabaseDefault: true);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.utaddsystem, "utaddsystem",
+                SMMarksregistersubdtlAuditOriginLength, hasDatabaseDefault: true);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.utaddip, "utaddip",
+                SMMarksregistersubdtlAuditOriginLength, hasDatabaseDefault: true);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.utaddappversion, "utaddappversion",
+                SMMarksregistersubdtlAuditVersionLength, hasDatabaseDefault: true);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.utadddbversion, "utadddbversion",
+                SMMarksregistersubdtlAuditVersionLength, hasDatabaseDefault: true);
             // utaddid is a bigint, the only 64-bit integer type in the add group. Its entity
             // property needs a long-sized type rather than int.
             configuration.HasProperty(x => x.utaddid)
@@ -118,28 +119,18 @@
                 .HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsPrimitive()
                 .IsNullable()
             ;
-            configuration.HasProperty(x => x.utedituser)
-                .HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsPrimitive()
-                .HasLength(25).IsNullable()
-            ;
-            configuration.HasProperty(x => x.uteditsystem)
-                .HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsPrimitive()
-                .HasLength(25).IsNullable()
-            ;
-            configuration.HasProperty(x => x.uteditip)
-                .HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsPrimitive()
-                .HasLength(25).IsNullable()
-            ;
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.utedituser, "utedituser",
+                SMMarksregistersubdtlAuditOriginLength, hasDatabaseDefault: false);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.uteditsystem, "uteditsystem",
+                SMMarksregistersubdtlAuditOriginLength, hasDatabaseDefault: false);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.uteditip, "uteditip",
+                SMMarksregistersubdtlAuditOriginLength, hasDatabaseDefault: false);
             // The later edit-audit columns (app and db version, id, session id) do keep the
             // default flag. Only the first four edit columns differ from the add group.
-            configuration.HasProperty(x => x.uteditappversion)
-                .HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsPrimitive()
-                .HasLength(10).IsNullable()
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.uteditdbversion)
-                .HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsPrimitive()
-                .HasLength(10).IsNullable()
-                .HasDefaultValue();
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.uteditappversion, "uteditappversion",
+                SMMarksregistersubdtlAuditVersionLength, hasDatabaseDefault: true);
+            PrepareSMMarksregistersubdtlAuditTextColumn(configuration, x => x.uteditdbversion, "uteditdbversion",
+                SMMarksregistersubdtlAuditVersionLength, hasDatabaseDefault: true);
             configuration.HasProperty(x => x.uteditid)
                 .HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsPrimitive()
                 .IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
@@ -180,5 +171,28 @@
                 .HasFieldName("_assessmentareaid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("assessmentareaid").HasColumnType("int").IsPrimitive()
                 .IsNullable().HasPrecision(0).HasScale(0);
         }
+
+        /// <summary>
+        /// Maps one nullable varchar audit column. The backing field is taken to be the column
+        /// name with a leading underscore, so a field that breaks this rule needs its own chain.
+        /// The column name is passed in rather than read from the lambda, so that renaming the
+        /// entity property does not change which column is used.
+        /// </summary>
+        private static void PrepareSMMarksregistersubdtlAuditTextColumn(
+            MappingConfiguration<SMMarksregistersubdtl> configuration,
+            Expression<Func<SMMarksregistersubdtl, string>> property,
+            string columnName,
+            int maxLength,
+            bool hasDatabaseDefault)
+        {
+            var column = configuration.HasProperty(property)
+                .HasFieldName("_" + columnName).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(columnName).HasColumnType("varchar").IsPrimitive()
+                .HasLength(maxLength).IsNullable();
+            // Without the flag, the column's value comes only from what the entity writes.
+            if (hasDatabaseDefault)
+            {
+                column.HasDefaultValue();
+            }
+        }
     }
 }
